When the player leaves the guard's detection band, which is 100 units above or below it, the guard simply freezes. It never moves again. Its animator keeps whatever state it had last, so it can keep playing the walk animation on the spot. The weapon stays out, and a shot that was already triggered still goes off. The inspector has a restlessness setting for a walking state, but nothing uses it.

The guard should have a real idle behaviour while it cannot see the player:
- put the weapon away;
- wander at a slower pace;
- now and then pick a new direction or stand still, as often as the restlessness setting says;
- steer around obstacles;
- switch cleanly back to chasing when the player returns.

Today `Update` is one big `if` on the vertical distance between `ukkeli` and the guard. It checks whether the player's y is within 100 units above or below the guard's y. Everything happens inside that branch: the weapon is turned on, the guard turns and dodges, and it walks, shoots or backs off. When the condition is false, `Update` does nothing at all.

So the guard is fully passive whenever the player is out of that band, and it is also stuck in the last state the chase left it in. Say the player was 300 units away and the guard was closing in. `anim.SetBool("Kävely", true)` was the last call. If the player then drops 150 units below the guard, nothing resets that bool, and the guard plays its walk cycle without moving. `ase` stays active. If `ampumisAloitus` set the `Ampuminen` trigger just before the player left, the animation still plays. The `ampuminen` event still raycasts forward and may damage the player through `hudi.updateHP` if the player happens to be on that line.

The class already shows that a walking state was meant to exist. `kävelyTilanLevottomuus` is a public field with a default of 5, and `nextTurn` sits under the "Kävely stuff" comment. Neither is read anywhere. I want to give both their obvious job.

The idle mode I have in mind works like this. When the guard cannot see the player, it hides the weapon and clears the backwards-walk flag. It walks forward at a fraction of `forceAmount`. At intervals driven by `kävelyTilanLevottomuus` it picks a new random heading, or decides to stand for a while. It uses the same forward ray it already draws while chasing to turn away from anything in front of it.

I read "levottomuus" as restlessness, so a larger value should mean more frequent changes. I treat it as changes per minute. The base interval is 60 divided by the value, and the actual wait is drawn between half and one and a half of that, so guards do not move in lockstep. With the default of 5 the base interval is 12 seconds, and the next change lands between 6 and 18 seconds later. I clamp the divisor to at least 0.1 so that a zero in the inspector does not produce an infinite interval.

I move the detection test into its own small method, `näkeePelaajan`, and carry the existing comment about the 100-unit limit along with it. The condition stays exactly as it is. The chase branch calls that method, and a new `else` branch calls the wandering method.

I deliberately do not change what "seeing" means, for example by adding horizontal range or line of sight. That would change chasing for every guard already placed in a scene. The combat tests pin down the walking, stopping and backing-off animations. Everything inside the chase branch keeps its current order and thresholds.

The switch between the two modes needs a little state, so I add a private `jahtaa` flag. When the chase starts, the flag is set and `damping` is put back to 0. Otherwise a guard that chased for a long time would snap to the player instantly on its next sighting, because `damping` only ever grows by `speed` each frame. It is only reset by the existing `damping > 1f` rule when the target rotation changes. On the very first chase `damping` is already 0, so a fresh guard behaves exactly as before.

When the chase ends, the flag is cleared and `anim.ResetTrigger("Ampuminen")` drops any pending shot. The guard should not fire a round after it has lost the player. `nextTurn` is also set to now, so the guard picks a direction right away instead of walking on along the last chase heading.

I considered putting a check for `jahtaa` inside `ampuminen` instead of resetting the trigger. I decided against it because `ampuminen` is an animation event. Tests or other scripts may invoke it directly, and I do not want its damage behaviour to depend on `Update` having run. Clearing the trigger stops the shot at its source.

For turning while wandering, I keep a target rotation, `kävelySuunta`. The guard approaches it with `Quaternion.RotateTowards` at `väistämisNopeus` degrees per second. I use that rather than the growing-damping `Slerp` from the chase, because a calm wander should turn at a steady rate. With the default `väistämisNopeus` of 150, a full 120-degree change takes under a second.

New headings are the current yaw plus a random angle within plus or minus `kävelynKääntymisKulma`, set to 120 by default. When the forward ray hits something within `väistämisHerkkyys`, the guard rotates the same way the chase code does. It then copies its current rotation into `kävelySuunta`, so it does not turn straight back into the obstacle once the ray is clear. Unlike the chase code, I cast only the centre ray. The chase's side rays are offset along world x, which makes them unreliable for a guard facing along x, and wandering does not need that precision.

`kävelySuunta` is a struct field that defaults to an all-zero quaternion, which is not a valid rotation. I set it to `transform.rotation` in `Start`, next to the `hudi` lookup. The first wander frame also picks a heading straight away, because `nextTurn` starts at 0 and `Time.time >= 0` holds. Even so, the value is sensible before any heading is chosen.

The standing pause uses `seisomisTodennäköisyys`, 0.25 by default. Each time a new interval starts, a roll decides whether the guard walks or stands until the next change. While standing it sets `Kävely` to false and does not move. Wander speed is `forceAmount * kävelyNopeusKerroin`, with the multiplier defaulting to 0.3. With `forceAmount` at 200, as the combat tests use, the guard wanders at 60 units per second against 200 while chasing. `Range` attributes keep both fractions between 0 and 1, and a `Tooltip` on `kävelyTilanLevottomuus` documents the per-minute meaning.

Some behaviours do change on purpose. A guard with the player out of range now moves, hides `ase`, and updates its walk bools every frame, which mirrors how the chase branch sets `ase` active every frame. Disabling the component, as the death script does, still stops all of it, because the whole thing lives in `Update`.

A test should place the player 150 units above the guard and step a few frames. It should check that `ase` is inactive, that `TakaperinKävely` is false, and that the guard's position changes unless it rolled a stand. Setting `seisomisTodennäköisyys` to 0 or 1 makes that deterministic. A second test should start a chase, move the player out of the band, and check that the `Ampuminen` trigger no longer fires. It should then bring the player back and check that `ase` is active again and that the existing walking, stopping and backing assertions still hold.

@@ -23,13 +23,28 @@
     public float aseDamage = 15f;
    
     
+    [Tooltip("Kuinka monta kertaa minuutissa vartija vaihtaa suuntaa tai pysähtyy, kun pelaajaa ei näy")]
     public float kävelyTilanLevottomuus = 5f;
+
+    //Kävelytilan nopeus suhteessa forceAmountiin
+    [Range(0, 1)]
+    public float kävelyNopeusKerroin = 0.3f;
+
+    //Kuinka paljon suunta voi kerralla muuttua kävelytilassa (astetta kumpaankin suuntaan)
+    public float kävelynKääntymisKulma = 120f;
+
+    //Todennäköisyys, että vartija jää seisomaan uuden suunnan sijaan
+    [Range(0, 1)]
+    public float seisomisTodennäköisyys = 0.25f;
 
     
 
  
     //Kävely stuff
     private float nextTurn;
+    private Quaternion kävelySuunta;
+    private bool jahtaa;
+    private bool seisoo;
     private hud hudi;
 
     public float speed = 0.01f;
@@ -64,15 +79,28 @@
     {
         // hudObject must carry a hud component, or the damage call in ampuminen fails.
         hudi = hudObject.GetComponent<hud>();
+        kävelySuunta = transform.rotation;
+    }
+
+    //näkee vaan 100 metriä unityssä, toisaalta hidastuu jos liian suuret luvut
+    bool näkeePelaajan()
+    {
+        return ukkeli.transform.position.y > transform.position.y - 100 && ukkeli.transform.position.y < transform.position.y + 100;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        //näkee vaan 100 metriä unityssä, toisaalta hidastuu jos liian suuret luvut
-        if (ukkeli.transform.position.y > transform.position.y - 100 && ukkeli.transform.position.y < transform.position.y + 100)
-        {
+        if (näkeePelaajan())
+        {
+            if (!jahtaa)
+            {
+                //Jahti alkaa: käännös alkaa rauhallisesti eikä jatka vanhan jahdin vauhdista
+                jahtaa = true;
+                damping = 0;
+            }
+
             ase.SetActive(true);
             
 
@@ -165,8 +193,83 @@
 
 
         }
-        
-
+        else
+        {
+            vaeltaminen();
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Kävelytila: pelaajaa ei näy, joten vartija laskee aseen, kuljeskelee hitaammin,
+    /// vaihtaa välillä suuntaa tai jää seisomaan ja väistää edessä olevia esteitä.
+    /// </summary>
+    void vaeltaminen()
+    {
+        if (jahtaa)
+        {
+            //Jahti loppui, ei jätetä laukausta odottamaan
+            jahtaa = false;
+            anim.ResetTrigger("Ampuminen");
+            nextTurn = Time.time;
+        }
+
+        ase.SetActive(false);
+        anim.SetBool("TakaperinKävely", false);
+
+        if (Time.time >= nextTurn)
+        {
+            valitseKävelySuunta();
+        }
+
+        if (seisoo)
+        {
+            anim.SetBool("Kävely", false);
+            return;
+        }
+
+        anim.SetBool("Kävely", true);
+
+        Vector3 p = transform.position;
+        p.y += VäistämisenTunnistusKorkeus;
+
+        Debug.DrawRay(p, transform.forward * väistämisHerkkyys, Color.yellow);
+
+        if (Physics.Raycast(p, transform.forward, väistämisHerkkyys))
+        {
+            //Este edessä, käännytään kunnes tie on vapaa ja jatketaan siihen suuntaan
+            transform.Rotate(new Vector3(0, väistämisNopeus * Time.deltaTime, 0));
+            kävelySuunta = transform.rotation;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, kävelySuunta, väistämisNopeus * Time.deltaTime);
+        }
+
+        control.Move(transform.forward * forceAmount * kävelyNopeusKerroin * Time.deltaTime);
+    }
+
+
+
+    /// <summary>
+    /// Arpoo seuraavan suunnanvaihdon ajan kävelyTilanLevottomuuden mukaan (kertaa minuutissa)
+    /// ja päättää, kävelläänkö uuteen suuntaan vai seistäänkö siihen asti.
+    /// </summary>
+    void valitseKävelySuunta()
+    {
+        float väli = 60f / Mathf.Max(kävelyTilanLevottomuus, 0.1f);
+        nextTurn = Time.time + Random.Range(väli * 0.5f, väli * 1.5f);
+
+        seisoo = Random.value < seisomisTodennäköisyys;
+        if (seisoo)
+        {
+            return;
+        }
+
+        float kulma = Random.Range(-kävelynKääntymisKulma, kävelynKääntymisKulma);
+        kävelySuunta = Quaternion.Euler(0, transform.eulerAngles.y + kulma, 0);
     }
 
 
